In the avatar view of the profession panel, every skill row and level line the player has not reached looks the same dark grey. Nothing tells the player which one the next upgrade brings. When an upgrade is on offer for an owned profession, make that next level stand out from the later locked ones, so players can see what they are paying for.

The avatar view splits level entries into two groups only: reached and not reached. A locked skill row shows its lock object and gets one fixed dark grey for both its name and level labels. In the text lines, an index below avatarDataInfo.level gives a green line and everything else falls into the grey branch. The level directly after the current one therefore looks the same as one several upgrades away, although it is the one the player is deciding about.

The information needed is already there. Since indices below level count as reached, the index equal to level is the first unreached one, and that is probably what a single upgrade brings. I put the decision in one private helper because rows and text lines are drawn by separate loops and must agree. Comparing the index in each loop would be shorter, but it would also highlight a level on a profession the player does not own, or on an avatar with nothing left to buy. So the helper also requires no special state, an owned or equipped profession, and a positive gold, crystal or obsidian cost. Those should be the same conditions that put the upgrade button on screen, which is worth checking side by side when this goes in.

Take level 2 with lvDesc {"A","5","B","C"} on an owned profession with a positive gold cost. Today "A" is a green "Lv 1" line, while "B" and "C" are grey "Lv 3" and "Lv 4" lines. With the change "A" stays green, "B" at index 2 turns amber, and "C" stays grey. If all three costs are zero, or the profession is only unlocked for purchase, the helper returns false and "B" is grey as before. A skill row at index 2 follows the same rule: it keeps its lock, because the skill is not yet available, but its two labels use amber in place of grey.

I use colour alone and leave the wording alone, since the row labels come from a prefab whose spare width I would have to check before adding a word. The amber is the same in both places: FFD24D in the text tag, and the matching fractions in the Color value. An empty entry at the next index produces no text line, so nothing is highlighted then, and I would not move the mark to a later level, because that would promise something the next upgrade does not give. The comments that describe locked rows and the grey "Lv 3" example also need to follow the new behaviour.

ProfessionUI calls UpdateData with the same arguments as before, and no public signature moves. A test should pin the boundary: index level minus one is reached, index level is amber, index level plus one is grey. It should also cover the cases with no cost, with an unowned profession and with a special state, where nothing is amber, and check that a numeric entry and a text entry at the next index are treated alike.

@@ -410,9 +410,15 @@
             else
             {
                 uIWidget.transform.Find("lock").gameObject.SetActive(true);
-                // Locked rows show the lock icon and dark grey text.
-                component3.color = new Color(0.25882354f, 0.25882354f, 0.25882354f, 1f);
-                component4.color = new Color(0.25882354f, 0.25882354f, 0.25882354f, 1f);
+                // Locked rows show the lock icon and dark grey text. The row that the next upgrade
+                // brings keeps the lock but uses amber text, the same colour as [FFD24D] below.
+                Color lockedColor = new Color(0.25882354f, 0.25882354f, 0.25882354f, 1f);
+                if (IsNextUpgradeLevel(avatarDataInfo, i))
+                {
+                    lockedColor = new Color(1f, 0.8235294f, 0.3019608f, 1f);
+                }
+                component3.color = lockedColor;
+                component4.color = lockedColor;
             }
             num -= (float)uIWidget.height * 0.5f + num2;
         }
@@ -439,11 +445,16 @@
             int result2 = 0;
             if (!string.IsNullOrEmpty(text5.Trim()) && !int.TryParse(text5, out result2))
             {
-                // For example, with level 2 and lvDesc {"A","5","B"}, "A" becomes a green "Lv 1"
-                // line, "5" became a skill row, and "B" becomes a grey "Lv 3" line.
+                // For example, with level 2 and lvDesc {"A","5","B","C"}, "A" becomes a green
+                // "Lv 1" line, "5" became a skill row, and "C" becomes a grey "Lv 4" line. "B" is
+                // an amber "Lv 3" line while an upgrade is on offer, and grey otherwise.
                 if (j < avatarDataInfo.level)
                 {
                     text4 = text4 + "[64EBA1]Lv " + (j + 1) + ": " + avatarDataInfo.lvDesc[j] + "\n";
+                }
+                else if (IsNextUpgradeLevel(avatarDataInfo, j))
+                {
+                    text4 = text4 + "[FFD24D]Lv " + (j + 1) + ": " + avatarDataInfo.lvDesc[j] + "\n";
                 }
                 else
                 {
@@ -458,6 +469,21 @@
         uILabel.transform.localScale = Vector3.one;
         uILabel.transform.localPosition = new Vector3(0f, num, 0f);
         attrlLabels.Add(uILabel);
+    }
+
+    /// <summary>
+    /// True when the lvDesc entry at index is the first one not reached yet and the player can
+    /// buy it now: the profession is owned, has no special state and the upgrade has a cost.
+    /// </summary>
+    private bool IsNextUpgradeLevel(Hola_UIDataCenter.AvatarDataInfo avatarDataInfo, int index)
+    {
+        if (index != avatarDataInfo.level || profData.specialState != Hola_UIDataCenter.SpecialState.None)
+        {
+            return false;
+        }
+        bool isOwned = profData.currentState == Hola_UIDataCenter.CommonState.STATE_OWN || profData.currentState == Hola_UIDataCenter.CommonState.STATE_EQUIP;
+        bool hasCost = avatarDataInfo.updateGold > 0 || avatarDataInfo.updateCrystal > 0 || avatarDataInfo.updateObsidian > 0;
+        return isOwned && hasCost;
     }
 
     private void UpdateWeaponAttr(Hola_UIDataCenter.WeaponDataInfo weaponDataInfo)
